Bad data can break a join in the lobby. If the saved time of the last poor-connection warning cannot be read, every challenge join on a poor connection throws; if it lies far in the future, the warning stays silent. A play response with a missing or malformed address throws and leaves the player loading. A broken translation of the play-failed message stops that popup.

Unreadable times, or times over a day ahead, should count as no recent warning. Bad addresses should show the play-failed popup with reason -1, and that popup must appear whatever its translation holds. Valid data behaves as before.

The join path takes in three pieces of data that this class does not control: a timestamp string read back from PlayerPrefs, an address string from the server, and a localized format string. Each is used as if it were always well formed. When one is not, the exception escapes in the middle of a join, which is the worst moment for it, because the player has asked for a game and gets neither the game nor an explanation.

The timestamp is the least obvious of the three. It is written with DateTime.Now.ToString() and read with DateTime.Parse, and both follow the current culture. If the device's regional settings change between the two, the text may no longer parse. For instance, "25/12/2023 14:05:00", written under a British culture and read under a US one, asks for month 25, so DateTime.Parse throws a FormatException inside IsPoorConncetionShownBefore24Hrs.

That failure also repeats itself. SendJoinChallengeGameRequest evaluates the property in its condition and saves a new time only inside the branch. An exception in the condition means the bad value is never replaced, so each later challenge join on a poor connection hits the same exception. With DateTime.TryParse and a true result on failure, the same string makes the warning due, the branch saves a fresh time in the current culture, and the stored value heals itself on first use.

A value can also parse and still be nonsense. A year written under a Buddhist calendar, such as 2566, reads under a Gregorian culture as a date centuries ahead. The present check subtracts it from now, gets a hugely negative TotalHours, and compares that with 24. It is never greater, so the warning stays off until that date arrives. A device clock that was once set far ahead and then corrected ends in the same state.

For that case I compare the size of the gap and ignore its direction, through TimeSpan.Duration(). The far-future value then gives a very large number of hours and the warning is due. I considered treating every future time as invalid, but local time moves backwards legitimately: someone who flies west, or passes the end of summer time, can have a saved time an hour or several hours ahead. Counting a gap of up to a day in either direction as recent keeps the warning from repeating for them.

The ordinary results are unchanged. A warning saved 25 hours ago still gives 25, which is over 24, so it is due; one saved 23 hours ago is still not due; exactly 24 is still not due because the comparison stays strict. An unset key still returns true before any parsing. A time 5 hours ahead is not due before or after, while one 48 hours ahead moves from not due to due.

Writing the time in an invariant format would remove the culture problem at its source, and it is tempting. But it changes what is stored on players' devices, and values already saved would still need tolerant reading. Handling the read side alone covers old and new values together, so I leave the write as it is and only correct the comment on the key, which names DateTime.Parse.

The second input is the public IP in SM_PLAY_RESPONSE. OnReceivePlayResponse calls IPAddress.Parse while building the arguments for JoinTable. With an empty publicIP that throws a FormatException, with null an ArgumentNullException, and JoinTable is never reached. The loading begun by the join request then has nothing to end it, since the cancel callback is attached only to the play-failed popup. Whatever dispatches packets probably logs the exception at best, which does not help the player.

The new handler parses first and joins second. An empty, null or malformed string leads to the same popup as a refusal by the server, and its callback cancels loading. A well-formed address goes to JoinTable with the same host name, port and token as today. I put an explicit null-or-empty test before IPAddress.TryParse because some older runtimes throw on null even from the Try form. Falling back to the host name alone is not an option I can justify, because JoinTable is given a parsed address here and what it does without one would have to be checked.

The popup message has a placeholder for a reason number, and a bad address comes with no server reason. I use -1 as a client-side value. The server's own reasons are probably not negative, though that still has to be checked against the enum. A separate localized text would read better, but it would need a new key in every language, and a missing key is exactly the kind of trouble I am trying to avoid.

That leads to the third input. The popup is the only way out of a failed join, yet its message goes through string.Format with whatever translation is loaded. If the lookup comes back null, string.Format throws; if a translator leaves a stray brace or writes {1} where only one argument exists, it throws a FormatException. In both cases ShowMessage is never called and loading is not cancelled, even though the server answered properly.

I therefore give the message its own small method. For a sound text such as "Failed ({0})" and reason 3 it returns "Failed (3)", exactly as now. For "Failed ({1})" it logs a warning and returns the text unformatted, which is ugly but readable and keeps the button working. For null it returns just the number. An empty translation still yields an empty message as it does today. I catch only FormatException, so that unrelated faults are not hidden.

Both failure routes share one popup method, so the title, the empty button text and the CancelLoading callback cannot drift apart. No public signature changes. The skill tutorial popup calls OnRequestJoinGame without arguments and keeps doing so; the only difference it can meet is a popup where an exception used to be. The comments describing parsing, the warning interval and the cancel callback have to follow, including the summary at the top.

Tests should pin the warning decision for an unset key, an unreadable string, and gaps of 23 and 25 hours in the past and 5 and 48 hours in the future, and confirm that an unreadable value is overwritten after one challenge join on a poor connection. For the play response they should check that null, empty and "not-an-ip" never reach JoinTable and do open the popup with -1, while a valid address joins without one. For the message, a good format, a broken one and a null one are enough, each checked for the cancel callback as well as the text.

@@ -4,9 +4,10 @@
  * requests. Callers store the join parameters with SetPacketParams, then call OnRequestJoinGame,
  * which sends a plain play packet or a play-with-friend packet depending on whether a friend id
  * was stored. Server replies arrive through the PacketListener methods: a play response passes the
- * table address and token to Server, and a failure shows a popup whose button cancels loading.
- * Challenge joins take a separate path that may first show a poor-connection warning at most once
- * a day.
+ * table address and token to Server. A failure, or a play response whose address cannot be read,
+ * shows a popup whose button cancels loading. Challenge joins take a separate path that may first
+ * show a poor-connection warning at most once a day; a saved warning time that makes no sense
+ * counts as no warning.
  */
 using System;
 using System.Net;
@@ -48,10 +49,22 @@
 {
     private const string PLAY_FAILED_TITLE_KEY = "play_failed_title";
     private const string PLAY_FAILED_MSG_KEY = "play_failed_msg";
+    /// <summary>
+    /// Shown in the play-failed popup where a server reason would stand, when the play response
+    /// itself carried an address that cannot be read.
+    /// </summary>
+    private const int UNREADABLE_TABLE_ADDRESS_REASON = -1;
+    /// <summary>
+    /// The poor-connection warning is due again once the saved time is more than this many hours
+    /// away from now.
+    /// </summary>
+    private const double POOR_CONNECTION_WARNING_INTERVAL_HOURS = 24;
     private int _onlineFriendsCount;
     /// <summary>
     /// PlayerPrefs key for the time the poor-connection warning last appeared. It is written with
-    /// DateTime.Now.ToString() and read back with DateTime.Parse.
+    /// DateTime.Now.ToString() and read back with DateTime.TryParse. Both follow the current
+    /// culture, so a value saved before the device's regional settings changed may be unreadable
+    /// or may read as a different date.
     /// </summary>
     private string POOR_CONNECTION_SHOWN_TIME = "PoorConnectionTime";
 
@@ -75,22 +88,32 @@
     {
         get
         {
-            if(PlayerPrefs.GetString(POOR_CONNECTION_SHOWN_TIME) == string.Empty)
+            string storedTime = PlayerPrefs.GetString(POOR_CONNECTION_SHOWN_TIME);
+
+            // An unset key returns true, so on a fresh install the popup can appear on the first
+            // poor-connection join.
+            if(storedTime == string.Empty)
             {
                 return true;
             }
 
-            // Returns true only when the last warning is more than 24 hours old, so the
-            // poor-connection popup shows at most once a day. An unset key returns true above, so
-            // on a fresh install the popup can appear on the first poor-connection join.
-            if((DateTime.Now - DateTime.Parse(PlayerPrefs.GetString(POOR_CONNECTION_SHOWN_TIME))).TotalHours > 24)
-            {
+            // An unreadable time counts as no warning. The caller then saves a fresh time, which
+            // replaces the bad value.
+            DateTime shownTime;
+            if(!DateTime.TryParse(storedTime, out shownTime))
+            {
+                Debug.LogWarning("Unreadable poor connection warning time: " + storedTime);
                 return true;
             }
-            
-            // For example, a warning stored 25 hours ago gives TotalHours 25, which is over 24, so
-            // the result is true; one stored 23 hours ago falls through to this false.
-            return false;
+
+            // The gap is measured in both directions. A time slightly ahead of now is normal after
+            // a time zone or daylight saving change and still counts as recent, but one more than
+            // a day ahead is wrong and must not silence the warning until that date.
+            double hoursApart = (DateTime.Now - shownTime).Duration().TotalHours;
+
+            // For example, a warning stored 25 hours ago gives 25, which is over 24, so the result
+            // is true; one stored 23 hours ago, or 5 hours ahead, gives false.
+            return hoursApart > POOR_CONNECTION_WARNING_INTERVAL_HOURS;
         }
     }
 
@@ -152,7 +175,7 @@
 
     /// <summary>
     /// The loading started here is cancelled by the play-failed popup's callback if the server
-    /// refuses the join.
+    /// refuses the join, or if it answers with a table address that cannot be read.
     /// </summary>
     public void OnRequestJoinGame()
     {
@@ -228,9 +251,10 @@
     /// </summary>
     public void SendJoinChallengeGameRequest(sbyte challengeId, sbyte fishId, sbyte fishSkinId)
     {
-        // The warning needs both a poor table connection and no warning in the last 24 hours. The
-        // time is saved before the popup opens, so calls within the next day skip it. The popup
-        // has no callback, so the join continues either way.
+        // The warning needs both a poor table connection and no warning in the last 24 hours. A
+        // saved time that is unreadable or more than a day ahead counts as no warning, and saving
+        // the time here replaces it. The time is saved before the popup opens, so calls within the
+        // next day skip it. The popup has no callback, so the join continues either way.
         if(MonoSingleton<PingPongService>.Instance.IsPoorTableConnection && IsPoorConncetionShownBefore24Hrs)
         {
             PlayerPrefs.SetString(POOR_CONNECTION_SHOWN_TIME, DateTime.Now.ToString());
@@ -330,25 +354,71 @@
     }
 
     /// <summary>
-    /// The public IP string is parsed with IPAddress.Parse and passed to JoinTable with the host
-    /// name, port and auth token.
+    /// The public IP string is parsed and passed to JoinTable with the host name, port and auth
+    /// token. A missing or malformed address never reaches JoinTable; it is handled as a failed
+    /// join, so the player can leave the loading screen.
     /// </summary>
     [PacketListener]
     private void OnReceivePlayResponse(SM_PLAY_RESPONSE packet)
     {
         Debug.LogWarning("Received play response: host=" + packet.publicHostname + " publicIp: " + packet.publicIP + " port: " + packet.port);
-        Server.INSTANCE.JoinTable(packet.publicHostname, packet.port, IPAddress.Parse(packet.publicIP), packet.authToken);
-    }
-
-    /// <summary>
-    /// The reason is cast to int to fill the placeholder in the localized message. The button text
-    /// is empty, and the callback cancels the loading the join request started.
+
+        // The empty check comes first because TryParse throws on null in some older runtimes.
+        IPAddress tableAddress;
+        if(string.IsNullOrEmpty(packet.publicIP) || !IPAddress.TryParse(packet.publicIP, out tableAddress))
+        {
+            Debug.LogWarning("Play response has an unreadable public ip, join abandoned");
+            ShowPlayFailedPopup(UNREADABLE_TABLE_ADDRESS_REASON);
+            return;
+        }
+
+        Server.INSTANCE.JoinTable(packet.publicHostname, packet.port, tableAddress, packet.authToken);
+    }
+
+    /// <summary>
+    /// The reason is cast to int to fill the placeholder in the localized message.
     /// </summary>
     [PacketListener]
     private void OnReceivePlayFailedResponse(SM_PLAY_FAILED_RESPONSE packet)
     {
         Debug.LogWarning("Play failed reason: host=" + packet.reason);
-        PopupController<GenericPopupController>.Instance.ShowMessage(LanguageManager.Instance.GetTextValue(PLAY_FAILED_TITLE_KEY), string.Format(LanguageManager.Instance.GetTextValue(PLAY_FAILED_MSG_KEY), (int)packet.reason), string.Empty, Singleton<LoadingController>.Instance.CancelLoading);
+        ShowPlayFailedPopup((int)packet.reason);
+    }
+
+    /// <summary>
+    /// The button text is empty, and the callback cancels the loading the join request started.
+    /// </summary>
+    private void ShowPlayFailedPopup(int reason)
+    {
+        PopupController<GenericPopupController>.Instance.ShowMessage(
+            LanguageManager.Instance.GetTextValue(PLAY_FAILED_TITLE_KEY),
+            GetPlayFailedMessage(reason),
+            string.Empty,
+            Singleton<LoadingController>.Instance.CancelLoading);
+    }
+
+    /// <summary>
+    /// Never throws on a bad translation, because the popup is the only way out of a failed join.
+    /// A missing text gives the bare reason, and a text with broken placeholders is returned as it
+    /// stands.
+    /// </summary>
+    private string GetPlayFailedMessage(int reason)
+    {
+        string message = LanguageManager.Instance.GetTextValue(PLAY_FAILED_MSG_KEY);
+        if(message == null)
+        {
+            return reason.ToString();
+        }
+
+        try
+        {
+            return string.Format(message, reason);
+        }
+        catch(FormatException)
+        {
+            Debug.LogWarning("Broken placeholder in localized text: " + PLAY_FAILED_MSG_KEY);
+            return message;
+        }
     }
         
     /// <summary>
